The Java side of a proxied exception is available only as one block of text, with the .NET trace glued to its end. A handler that wants the underlying Java cause, or the class, method and line where it arose, has to pick that string apart itself.

Callers should be able to read the Java trace on its own, walk the exception and its causes with their frames, and check whether a given Java class is among the causes. This must also work on deserialized copies, including copies serialized again, which today lose message and trace. COM-style messages from such copies should state the Java type. Existing message and trace texts for live exceptions stay the same.

The StackTrace property picks a Java trace, from the live object when there is a handle and from the stored text when the handle is 0, and then appends base.StackTrace to it. The result is a single string in which the Java part and the .NET part run together. Nothing marks where one ends and the other begins, so a handler that wants only the Java part has to guess.

What handlers usually need from that text is narrow: which Java exception lies underneath, and where it was thrown. IsInstanceOf answers a type question about the outer object only. When a library wraps an IOException in a RuntimeException, the interesting name appears only on a "Caused by:" line inside the trace. The code offers no way to reach it except by searching the string.

The most direct design would be to ask the Java object for its cause and wrap that in another proxy. I decide against it for two reasons. None of the native calls in the lines I touch returns a cause, and I do not want to assume one exists. More importantly, a cause reached through a handle is useless on a deserialized copy, which has no handle. The trace text is the one source that both a live exception and a copy possess, so reading it gives the same answer in both situations.

First, the selection between live and stored text moves into JavaStackTrace, a property that returns the Java part alone. StackTrace becomes that value followed by base.StackTrace. For a live exception the text is identical to today's. When there is neither a handle nor a stored trace, the Java part is the empty string, which is also what the present code starts from. A null from the native call also becomes empty, and that makes no difference to the concatenated text.

On top of it, JavaCauseChain returns one JavaThrowableInfo per throwable, the exception itself first and each cause after it. Each carries a class name, a message and its frames, and a JavaStackFrame gives class, method, file and line. HasJavaCause walks the same list from index 1, so the outer exception does not count as its own cause. It compares exact names, because a printed trace says nothing about superclasses. That limit belongs in its doc comment, since someone might otherwise expect it to behave like IsInstanceOf.

Take a trace whose first line is "java.lang.RuntimeException: outer", with the frames com.acme.Foo.bar(Foo.java:12) and com.acme.Foo.main(Foo.java:5), then "Caused by: java.io.IOException: disk", the frame com.acme.Foo.read(Foo.java:30) and "... 1 more". Today the caller gets those lines as one string with the .NET trace after them. With the new members the chain has two entries. The second has class java.io.IOException and message "disk", and HasJavaCause("java.io.IOException") is true, while HasJavaCause("java.lang.RuntimeException") is false.

The "... 1 more" line deserves care. Java leaves out the frames a cause shares with the trace that encloses it, so a literal reading would end the cause's frames at read. I copy the stated number of frames from the tail of the enclosing throwable, which gives the cause read at line 30 followed by main at line 5. As the chain is built from the outside in, the enclosing list is already complete when it is needed. If the count is larger than the enclosing list, nothing is copied, because inventing frames would be worse than omitting them.

Suppressed exceptions are indented one level deeper in Java's format. I match the main chain's markers with their exact leading tab, so "\tat " belongs to the chain and "\t\tat " does not, and an indented "Caused by:" under a suppressed exception is passed over too. Without that, a suppressed exception's cause would look like the cause of the outer one. Leaving suppressed throwables out of the chain is deliberate, since they are not causes, and they remain readable in the raw text.

Messages can span several lines. Any line after a header that is not a known marker is therefore added to that message until the first frame, omitted-frames line or suppressed entry appears. A message line that itself starts with "Caused by: " would be misread, and the printed format gives no way to tell it apart, so I accept that. The header scan stops the class name at the first character that cannot belong to one, which keeps a customised Java string form from leaking into the name. A circular reference ends the chain.

Frame names have their own quirks. Newer Java versions print a module before the class, as in java.base/java.lang.Thread.run, and I drop that prefix so the name can be compared with an ordinary class name. Generated lambda classes also contain a slash, but there a digit follows it, and such a suffix must stay. A native method or an unknown source yields no file and a line number of -1, so callers need not recognise those two phrases themselves.

Serialization needs attention for the copies to be worth reading. GetObjectData starts msg and st as empty strings and fills them only when theObject is nonzero. An exception with message "boom" stores "boom" the first time, but the copy has no handle, so serializing that copy stores "" for both msg and st. With the new lines msg starts from theMessage and st comes from JavaStackTrace, so the second copy still stores "boom" and the full trace. The entry names and their types do not change, so data already written stays readable.

The COM-style message has a related gap. It always asks NativeInterface for the class name through Handle, even when the handle is 0 and there is no object to ask about. GetJavaTypeName uses the first name in the chain in that case, with slashes instead of dots, because the live code compares against "java/lang/NoClassDefFoundError" and so the native form uses slashes. If there is no usable trace, it falls back to the present call. A live exception takes the native path exactly as now.

I parse on each access and keep no parsed result. The trace can change when JObject is assigned, and a stored list would then have to be invalidated. Callers that look at many entries can keep the returned list, which is read-only. The generated Throwable class derives from this one, so the new public members become available on Java exception types without touching it, and throw new JuggerNETProxyException(new JNIHandle(inst)) works as before.

Tests should pin the two-throwable example with its shared frame filled in, a multi-line message, a suppressed exception with its own cause that must not enter the chain, frames with a module prefix, a lambda class and a native method, and an empty trace giving an empty chain. A double round trip should keep message and trace, and StackTrace should equal JavaStackTrace followed by the .NET part. One assumption needs checking against a real virtual machine: that NativeInterface.GetStackTrace returns the text in the layout printStackTrace uses, tabs included. That is probably so, but the chain depends on it.

@@ -4,16 +4,19 @@
  * The handle is freed once, by Dispose or the finalizer, and Release drops it without freeing it.
  * Bits in theFlags record whether the object is an exception or an error and whether it was
  * rebuilt from serialization. A rebuilt copy has no handle and answers from the values
- * GetObjectData captured.
+ * GetObjectData captured, and passes them on when it is serialized again. JavaCauseChain splits
+ * the Java trace, live or captured, into one JavaThrowableInfo per throwable with its frames.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralsanor.JuggerNET
 {
     /// 
 	/// <summary> An Exception that bridges throwable Java objects from .NET 
 	/// (allows for <p>throw javaObject <b>as</b> JuggerNETProxyException</p>) and provides
-	/// access to the Java methods and fields of the Java object.
+	/// access to the Java methods and fields of the Java object. The Java stack trace is
+	/// available as text and as a chain of throwables with their frames.
 	/// </summary>
 	/// 
 	[Serializable]
@@ -115,14 +118,15 @@
 		{
 			if (info == null) throw new ArgumentNullException("info");
 
-			String msg = "";
-			String st = "";
+			// Without a handle the values captured earlier are passed on, so that a copy of a copy
+			// keeps its message and trace.
+			String msg = (theMessage != null) ? theMessage : "";
+			String st = JavaStackTrace;
 			if (theObject != 0)
 			{
 				if ((theFlags & INITIALIZED) == 0)
 					init();
 				msg = NativeInterface.GetExceptionMessage(theObject);
-				st = NativeInterface.GetStackTrace(theObject);
 			}
 
 			base.GetObjectData(info, context);
@@ -198,6 +202,32 @@
 			return NativeInterface.IsInstanceOf(this.JObject, clazz.JObject);
 		}
 		
+		/// <summary>
+		/// The throwables named in the Java stack trace: this exception first, then each cause in
+		/// turn. The list is read-only, and empty when there is no Java trace. The trace is parsed
+		/// on each access.
+		/// </summary>
+		public IList<JavaThrowableInfo> JavaCauseChain
+		{
+			get
+			{
+				return JavaThrowableInfo.Parse(JavaStackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a cause of this exception, not the exception itself, has the given Java
+		/// class name, e.g. "java.io.IOException". Only the exact class matches, no superclass.
+		/// </summary>
+		public bool HasJavaCause(String className)
+		{
+			IList<JavaThrowableInfo> chain = JavaCauseChain;
+			for (int i = 1; i < chain.Count; i++)
+				if (chain[i].ClassName == className)
+					return true;
+			return false;
+		}
+
 		override public String Message
 		{
 			get
@@ -224,7 +254,7 @@
 
 				if (JvmLoader.GetJvmLoader().COMExceptionMessages)
 				{
-					String cname = NativeInterface.GetClassNameForInstance(Handle);
+					String cname = GetJavaTypeName();
 					ret = "<JavaException>\n  <Type>" + cname +
 						"</Type>\n  <Message><![CDATA[" + ret + "]]></Message>" +
 						"\n  <StackTrace><![CDATA[" + StackTrace + "]]></StackTrace>" +
@@ -242,17 +272,38 @@
 		{
 			get
 			{
-				String ret = "";
-				// A live handle wins, and the stored trace is used only when the handle is 0. The
-				// .NET stack trace of this exception is appended after the Java one.
-				if (theObject == 0 && theStackTrace != null)
-					ret = theStackTrace;
-				else if (theObject != 0)
-					ret = NativeInterface.GetStackTrace(theObject);
-				ret += base.StackTrace;
+				// The .NET stack trace of this exception is appended after the Java one.
+				String ret = JavaStackTrace + base.StackTrace;
                 GC.KeepAlive(this);
                 return ret;
 			}
+		}
+
+		/// <summary>
+		/// The Java stack trace alone, without the .NET trace that StackTrace appends. Empty when
+		/// there is none.
+		/// </summary>
+		public String JavaStackTrace
+		{
+			get
+			{
+				// A live handle wins, and the stored trace is used only when the handle is 0.
+				String ret = (theObject != 0) ? NativeInterface.GetStackTrace(theObject) : theStackTrace;
+				GC.KeepAlive(this);
+				return (ret != null) ? ret : "";
+			}
+		}
+
+		// the Java class name with slashes; without a handle it is taken from the stored trace
+		private String GetJavaTypeName()
+		{
+			if (theObject == 0)
+			{
+				IList<JavaThrowableInfo> chain = JavaCauseChain;
+				if (chain.Count > 0 && chain[0].ClassName.Length > 0)
+					return chain[0].ClassName.Replace('.', '/');
+			}
+			return NativeInterface.GetClassNameForInstance(Handle);
 		}
 
 		override public bool Equals(Object obj)
@@ -309,5 +360,157 @@
 		}
 	}
 
-
+	/// <summary>
+	/// One throwable of a Java stack trace: the exception itself or one of its causes.
+	/// </summary>
+	public sealed class JavaThrowableInfo
+	{
+		// Line markers of Throwable.printStackTrace(). Suppressed throwables are indented by one
+		// more tab, so their frames and causes do not match the markers of the main chain.
+		private const String FRAME_PREFIX = "\tat ";
+		private const String OMITTED_PREFIX = "\t... ";
+		private const String SUPPRESSED_PREFIX = "\tSuppressed: ";
+		private const String CAUSE_PREFIX = "Caused by: ";
+		private const String CIRCULAR_PREFIX = "[CIRCULAR REFERENCE";
+
+		private readonly String theClassName;
+		private String theMessage = null;
+		private readonly List<JavaStackFrame> theFrames = new List<JavaStackFrame>();
+
+		private JavaThrowableInfo(String header)
+		{
+			int end = 0;
+			while (end < header.Length && (Char.IsLetterOrDigit(header[end]) || "._$".IndexOf(header[end]) >= 0))
+				end++;
+
+			theClassName = header.Substring(0, end);
+			if (String.CompareOrdinal(header, end, ": ", 0, 2) == 0)
+				theMessage = header.Substring(end + 2);
+			else if (end < header.Length)
+				theMessage = header.Substring(end);
+		}
+
+		/// <summary>The Java class name with dots, e.g. "java.io.IOException".</summary>
+		public String ClassName { get { return theClassName; } }
+
+		/// <summary>The message as printed in the trace, or null if there is none.</summary>
+		public String Message { get { return theMessage; } }
+
+		/// <summary>
+		/// The frames, innermost first, including those Java abbreviates as "... n more".
+		/// </summary>
+		public IList<JavaStackFrame> Frames { get { return theFrames.AsReadOnly(); } }
+
+		internal static IList<JavaThrowableInfo> Parse(String trace)
+		{
+			List<JavaThrowableInfo> chain = new List<JavaThrowableInfo>();
+			String text = trace.TrimEnd('\r', '\n');
+			if (text.Length == 0)
+				return chain.AsReadOnly();
+
+			JavaThrowableInfo enclosing = null;
+			JavaThrowableInfo current = null;
+			bool inMessage = false;
+			foreach (String rawLine in text.Split('\n'))
+			{
+				String line = rawLine.TrimEnd('\r');
+				if (current == null || line.StartsWith(CAUSE_PREFIX, StringComparison.Ordinal))
+				{
+					String header = (current == null) ? line : line.Substring(CAUSE_PREFIX.Length);
+					if (header.StartsWith(CIRCULAR_PREFIX, StringComparison.Ordinal))
+						break;
+					enclosing = current;
+					current = new JavaThrowableInfo(header);
+					chain.Add(current);
+					inMessage = true;
+				}
+				else if (line.StartsWith(FRAME_PREFIX, StringComparison.Ordinal))
+				{
+					current.theFrames.Add(new JavaStackFrame(line.Substring(FRAME_PREFIX.Length)));
+					inMessage = false;
+				}
+				else if (line.StartsWith(OMITTED_PREFIX, StringComparison.Ordinal))
+				{
+					current.AddOmittedFrames(line, enclosing);
+					inMessage = false;
+				}
+				else if (line.StartsWith(SUPPRESSED_PREFIX, StringComparison.Ordinal))
+					inMessage = false;
+				else if (inMessage)
+					current.theMessage += "\n" + line;   // a message of several lines
+			}
+			return chain.AsReadOnly();
+		}
+
+		// "... n more" stands for the last n frames of the enclosing throwable
+		private void AddOmittedFrames(String line, JavaThrowableInfo enclosing)
+		{
+			int count;
+			String number = line.Substring(OMITTED_PREFIX.Length).Split(' ')[0];
+			if (enclosing != null && Int32.TryParse(number, out count)
+				&& count > 0 && count <= enclosing.theFrames.Count)
+				theFrames.AddRange(enclosing.theFrames.GetRange(enclosing.theFrames.Count - count, count));
+		}
+	}
+
+	/// <summary>
+	/// One frame of a Java stack trace.
+	/// </summary>
+	public sealed class JavaStackFrame
+	{
+		private readonly String theClassName;
+		private readonly String theMethodName;
+		private readonly String theFileName = null;
+		private readonly int theLineNumber = -1;
+
+		internal JavaStackFrame(String text)
+		{
+			int open = text.IndexOf('(');
+			if (open < 0)
+				open = text.Length;
+			String name = text.Substring(0, open);
+			int dot = name.LastIndexOf('.');
+			theClassName = (dot < 0) ? "" : StripModule(name.Substring(0, dot));
+			theMethodName = name.Substring(dot + 1);
+
+			int close = text.LastIndexOf(')');
+			if (close <= open)
+				return;
+			String source = text.Substring(open + 1, close - open - 1);
+			if (source == "Native Method" || source == "Unknown Source")
+				return;
+
+			int line;
+			int colon = source.LastIndexOf(':');
+			if (colon >= 0 && Int32.TryParse(source.Substring(colon + 1), out line))
+			{
+				theFileName = source.Substring(0, colon);
+				theLineNumber = line;
+			}
+			else
+				theFileName = source;
+		}
+
+		/// <summary>The Java class name with dots, without a module prefix.</summary>
+		public String ClassName { get { return theClassName; } }
+
+		/// <summary>The method name, "&lt;init&gt;" for a constructor.</summary>
+		public String MethodName { get { return theMethodName; } }
+
+		/// <summary>The source file, or null for a native method or an unknown source.</summary>
+		public String FileName { get { return theFileName; } }
+
+		/// <summary>The line in the source file, or -1 if it is not known.</summary>
+		public int LineNumber { get { return theLineNumber; } }
+
+		// "java.base/java.lang.Thread" loses its module. A slash before a digit belongs to the name
+		// of a generated class, as in "Foo$$Lambda$14/0x0800", and stays.
+		private static String StripModule(String name)
+		{
+			int slash = name.LastIndexOf('/');
+			if (slash >= 0 && slash + 1 < name.Length && Char.IsDigit(name[slash + 1]))
+				slash = (slash > 0) ? name.LastIndexOf('/', slash - 1) : -1;
+			return name.Substring(slash + 1);
+		}
+	}
 }
